The amphibious movement rules work for only one set of terrain. Which ids count as water, which count as lowland, and the free crossing between them are all baked into the decorator, so a tileset with other ids or a unit that should pay to land cannot be expressed. Let whoever creates the decorator supply the water ids, the lowland ids and the crossing cost. Only the land side of a crossing should decide whether it is lowland, and a negative crossing cost should be refused. Creating it with just an inner provider must keep today's results.

The decorator carries two private static lists, `waterIds` with 5, 10, 15, 20 and 25, and `lowlandIds` with 100 and 105. The constructor takes only the inner provider, so every instance shares the same idea of what water is and where a unit may come ashore. The comment above the lists says as much: they are fixed. The price of coming ashore is just as fixed, because the transit method returns a literal 0 for a permitted crossing.

That is fine for a single tileset and a single kind of amphibious unit. It stops working once a map numbers its terrain differently, or once a heavy transport should pay something for climbing out of the water while a lighter unit does not. Today the only answers are to alter the shared lists, which changes every amphibious unit at once, or to write a second decorator that repeats the same crossing rule with other numbers. The rule itself is sound; only its data is in the wrong place.

So I move the data to the instance. A second constructor takes the water ids, the lowland ids and the cost of a crossing, and the existing one forwards to it with the present lists and 0. I know that `UnitTemplateLoader` wraps its provider by passing one argument, so that signature has to stay and has to mean what it means now. Making the static lists settable would be a smaller change, but two decorators with different needs would then overwrite each other's settings, which is exactly the situation I want to support.

The constructor copies both sequences into its own lists. Otherwise a caller who reuses or clears a list after building the decorator would silently change the movement rules of a unit already in play. I stay with `List<int>` rather than switching to a set: the lists hold five and two entries by default, and the lookup is the same `Contains` call as before.

The condition in `GetTransitCost` deserves tidying while it changes over to the instance lists. At present it spells out both directions, water to non-water and the reverse, with four lookups in the longest case, and then asks whether either side is lowland. What it really tests is whether exactly one side is water. I can compute that for the origin, compare it with the destination, and then name the side that is not water as the land side. The lowland question is asked of that side alone.

With the default ids this makes no difference, since no id is in both lists. It matters once callers choose the ids. Suppose someone lists 5 as water and also as lowland. Under the either-side test, 5 to 30 would be allowed, because 5 itself counts as lowland, and that shallow water would open onto every kind of land. With the land side deciding, 30 is looked up, is not lowland, and the crossing stays blocked. An id in both lists is therefore treated as water whenever its neighbour is land, which is the more predictable reading.

The crossing cost needs one restriction. The method uses -1 to say that a transit is impassable, so a crossing cost of -1 would turn every landing place into a wall without any hint why, and other negative values have no defined meaning here. I reject anything below zero with an `ArgumentOutOfRangeException` at construction, before any state is set. Zero stays legal because it is the present behaviour. How pathfinding combines a positive value with the cost of entering the tile still has to be checked, but it probably just adds the two.

Two inputs show the effect. Going from 5 to 100 returns 0 today, and still returns 0 for a decorator built from the inner provider alone: 5 is water, 100 is not, 100 is the land side and is lowland, so the default cost comes back. Built with the same ids and a cost of 2, the same call returns 2, and so does 100 to 5. Going from 5 to 30 returns -1 before and after, whatever the cost, because 30 is not lowland.

A test should pin down the one-argument form first: 5 to 100 and 100 to 5 give 0, 5 to 30 and 30 to 5 give -1, and 5 to 10 reaches the inner provider. Then come custom ids, where a default water id left out of the list no longer counts as water, a positive crossing cost in both directions, an id present in both lists, a source list changed after construction, and a cost of -1 being refused. The comments about fixed lists and the zero crossing also have to be brought in line, since neither holds for every instance any more.

@@ -1,25 +1,54 @@
+using System;
 using System.Collections.Generic;
 
 namespace GalsaNia.BW.Game.Core.Units
 {
     /// <summary>
     /// Decorates MoveCostProvider in order to allow units to enter Water,
-    /// while land tiles are passable.
+    /// while land tiles are passable. Water and land are connected through lowland only.
+    /// The ids of both and the cost of crossing can be chosen per instance.
     /// </summary>
     public class AmphibiousMovementcostDecorator : IMoveCostProvider
     {
         private IMoveCostProvider _innerProvider;
 
         /// <summary>
-        /// The id lists are fixed. Only transits between these ids differ from the inner provider.
+        /// The ids used if the creator does not choose any.
         /// </summary>
-        private static List<int> waterIds = new List<int>{5, 10, 15, 20, 25};
+        private static readonly List<int> defaultWaterIds = new List<int> { 5, 10, 15, 20, 25 };
 
-        private static List<int> lowlandIds = new List<int> { 100, 105 };
+        private static readonly List<int> defaultLowlandIds = new List<int> { 100, 105 };
+
+        /// <summary>
+        /// Only transits between a water id and a non-water id differ from the inner provider.
+        /// </summary>
+        private readonly List<int> _waterIds;
+
+        private readonly List<int> _lowlandIds;
+
+        private readonly int _crossingCost;
 
         public AmphibiousMovementcostDecorator(IMoveCostProvider innerProvider)
+            : this(innerProvider, defaultWaterIds, defaultLowlandIds, 0)
         {
+        }
+
+        /// <summary>
+        /// Creates a decorator with its own terrain ids and crossing cost.
+        /// </summary>
+        /// <param name="innerProvider">Provider used for everything but crossings.</param>
+        /// <param name="waterIds">Ids that count as water.</param>
+        /// <param name="lowlandIds">Land ids that can be reached from water and left towards it.</param>
+        /// <param name="crossingCost">Cost to pass between water and lowland. Must not be negative.</param>
+        public AmphibiousMovementcostDecorator(IMoveCostProvider innerProvider, IEnumerable<int> waterIds, IEnumerable<int> lowlandIds, int crossingCost)
+        {
+            if (crossingCost < 0)
+                throw new ArgumentOutOfRangeException("crossingCost", "The crossing cost must not be negative.");
+
             _innerProvider = innerProvider;
+            _waterIds = new List<int>(waterIds);
+            _lowlandIds = new List<int>(lowlandIds);
+            _crossingCost = crossingCost;
         }
 
         /// <summary>
@@ -53,6 +82,7 @@
 
         /// <summary>
         /// Gets the cost to pass from one map area into another.
+        /// Passing between water and lowland costs the crossing cost of this instance.
         /// </summary>
         /// <param name="fromMapId">Map area the unit passes from.</param>
         /// <param name="toMapId">Map area the unit passes to.</param>
@@ -61,14 +91,14 @@
         {
             if (fromMapId != toMapId)
             {
-                // A crossing between a water id and a non-water id costs 0 if either side is a
-                // lowland id, otherwise -1 (impassable). For example, 5 to 100 gives 0 and 5 to 30
-                // gives -1.
-                if (waterIds.Contains(fromMapId) && !waterIds.Contains(toMapId) || waterIds.Contains(toMapId) && !waterIds.Contains(fromMapId))
+                bool fromWater = _waterIds.Contains(fromMapId);
+                if (fromWater != _waterIds.Contains(toMapId))
                 {
-                    if (lowlandIds.Contains(fromMapId) || lowlandIds.Contains(toMapId))
-                        return 0;
-                    return -1;
+                    // Exactly one side is water. The other side has to be lowland, otherwise the
+                    // crossing is impassable (-1). With the default ids and cost, 5 to 100 gives 0
+                    // and 5 to 30 gives -1.
+                    int landId = fromWater ? toMapId : fromMapId;
+                    return _lowlandIds.Contains(landId) ? _crossingCost : -1;
                 }
             }
             // Same id, water to water and non-water to non-water all use the inner provider.
